The animation cases check the counting label and the two meters at one moment partway and again at the end. A label that runs past its target and comes back, or a meter that jumps when a new tween replaces the old one, passes today. The label is also only ever counted once, upwards from zero. The cases should hold the values to moving only towards their targets for the rest of the animation, and should cover a label that counts on from where it stopped, up and then down, completing each time. Every existing check stays.

The animation cases here look at two instants. For the counting label, the clock runs a quarter of a second, the text must not be "50", the clock runs another half second, and the text must be "50". For the meters, the actual one must sit between 0.01 and 0.99 after 0.2 seconds, and after a further 1.5 seconds both must be at their targets. Whatever happens between those instants goes unread, and that is where a player would see an animation misbehave.

Two concrete faults slip through. Suppose the label shows 25 at the quarter second, climbs to 60 and falls back to 50. The first check sees a text other than "50", the last one sees "50", and the case passes. Suppose the actual meter stands at 0.2 when the second tween begins, leaps to 0.9 and then slides down to 0.25. Only the end is read, so that passes as well. The name of the meter case promises that a new tween replaces the running one, and a visible leap is hardly a clean replacement.

The partway checks are also loose at the edges. Not being "50" is true of 60, of a negative number and of a label still stuck at 0. With a speed of 100 from 0 to 50 the count lasts half a second, so at the quarter second the number should lie strictly between the ends; 1 to 49 says that without fixing the easing curve. The potential meter has no partway check at all, though its tween starts in the same call, so it gets the same 0.01 to 0.99 range as the actual one.

For the path itself I want a rule that does not depend on the curve. Comparing readings with expected values at fixed times would tie the cases to one easing and to exact frame counts, which is not what they are about. The rule I settle on is that each reading lies between the previous reading and the target. That one condition forbids passing the target, forbids stepping back, and works for rising and falling values alike, which matters because I do not want to assume whether the actual meter is above or below 0.25 when it is redirected.

So a small helper, RunTowards, reads each value first, then runs the clock in steps of 0.05 seconds and applies the rule after every step. It takes several values at once because both meters move on the same clock; checking them one after the other would leave the second unobserved while the first moves. A tolerance of 0.0001 absorbs float rounding. Sampling every twentieth of a second rather than at each frame also keeps the check away from the very first frame after a replacement, where the order in which the old and new tweens update is not something I want to pin.

The rule has a useful consequence once a value arrives. The previous reading then equals the target, the allowed range shrinks to the tolerance, and every later reading has to stay there. In the meter case the 1.5 seconds become thirty steps, while the second tween asks for 0.5, so most of the run checks that nothing disturbs the meters afterwards. An old tween that keeps writing fails at the step where it moves a value away, not only if it spoils the last one.

Running the two faulty examples through the new checks gives the difference. The label at 25 heading for 50 may next read anything from 25 to 50, so 60 fails at once. The meter at 0.2 heading for 0.25 may next read 0.2 to 0.25, so 0.9 fails. A well-behaved run, say 25, 30, 36 and onwards to 50, satisfies every step, and the closing equality checks still apply afterwards.

The other gap is reuse. The existing count begins at 0 and goes up once, so it cannot tell a speed from a fixed duration of half a second, nor show that a later count starts from the value reached. A separate case counts to 50, then to 150, which is 100 further and therefore one second at the same speed. After twelve steps, about 0.6 seconds, the label must not yet show "150" and only the first completion may have happened; a fixed half second would already be over. Twenty more steps bring it to "150" with two completions.

The same case then counts down from 150 to 100 and expects a third completion. Falling counts deserve their own leg because a duration worked out from a signed difference would go wrong only there. I expect the label to take the distance without its sign and to call Complete at the end of each count, and the meters to start a new tween from the fill they currently show. Both are probably so, but they still have to be checked by running the cases; a failure would point at behaviour worth looking at.

Reading the label needs its text as a number, which a one-line helper does with int.Parse. All the counts stay below a thousand, so digit grouping cannot get in the way, and text that is not a number fails the case, which is fair for an integer counter. The comment at the top describes the animations only by their end values and callbacks, so it should mention the movement as well. The closing equality checks keep their exact values.

@@ -1,8 +1,8 @@
 /*
  * Tests of the game's code over the outside SDKs' stand-ins: the network wait that every server
  * call sits behind (NetworkConnectionManager over the scene's InternetReachabilityVerifier), and
- * the iTween animations the screens run (a counting label and a pair of meters) reaching their
- * end values and completion callbacks on the frame clock.
+ * the iTween animations the screens run (a counting label and a pair of meters) moving only
+ * towards their targets, and reaching their end values and completion callbacks on the frame clock.
  */
 using System;
 using System.IO;
@@ -19,6 +19,27 @@
 	static void StartEngine()
 	{
 		NewProcess.Begin(NewProcess.RunFolder("sdk"));
+	}
+
+	static int Shown(TweeningIntegerTextMesh counter) => int.Parse(counter.textMesh.text);
+
+	// Runs the clock in steps of a twentieth of a second. After each one every value must lie
+	// between its previous reading and its target: no step back, no overshoot, no leaving the target.
+	static void RunTowards(int steps, params (Func<float> Read, float Target)[] values)
+	{
+		float[] last = Array.ConvertAll(values, value => value.Read());
+		for (int step = 0; step < steps; step++)
+		{
+			Player.Run(0.05f);
+			for (int i = 0; i < values.Length; i++)
+			{
+				float now = values[i].Read();
+				float low = Math.Min(last[i], values[i].Target);
+				float high = Math.Max(last[i], values[i].Target);
+				Assert.InRange(now, low - 0.0001f, high + 0.0001f);
+				last[i] = now;
+			}
+		}
 	}
 
 	[Fact]
@@ -59,11 +80,42 @@
 		counter.TweenToValue(50);
 		Player.Run(0.25f);
 		Assert.NotEqual("50", counter.textMesh.text);
+		Assert.InRange(Shown(counter), 1, 49);
 		Assert.Equal(0, completed);
 
-		Player.Run(0.5f);
+		RunTowards(10, (() => Shown(counter), 50f));
 		Assert.Equal("50", counter.textMesh.text);
 		Assert.Equal(1, completed);
+	}
+
+	[Fact]
+	public void TweeningIntegerTextMesh_CountsOnFromTheValueItReached_UpAndDown_CompletingEachCount()
+	{
+		StartEngine();
+		GameObject go = new GameObject("Counter");
+		TweeningIntegerTextMesh counter = go.AddComponent<TweeningIntegerTextMesh>();
+		counter.textMesh = go.AddComponent<TextMeshProUGUI>();
+		int completed = 0;
+		counter.Complete = () => completed++;
+		counter.Init(100f, 0, true);
+		counter.TweenToValue(50);
+		Player.Run(0.75f);
+		Assert.Equal(1, completed);
+
+		// 100 further at 100 a second: a whole second, twice as long as the first count.
+		counter.TweenToValue(150);
+		RunTowards(12, (() => Shown(counter), 150f));
+		Assert.NotEqual("150", counter.textMesh.text);
+		Assert.Equal(1, completed);
+		RunTowards(20, (() => Shown(counter), 150f));
+		Assert.Equal("150", counter.textMesh.text);
+		Assert.Equal(2, completed);
+
+		// And back down by 50.
+		counter.TweenToValue(100);
+		RunTowards(20, (() => Shown(counter), 100f));
+		Assert.Equal("100", counter.textMesh.text);
+		Assert.Equal(3, completed);
 	}
 
 	[Fact]
@@ -80,9 +132,12 @@
 		Player.Run(0.2f);
 		float partway = meters.ActualValue.fillAmount;
 		Assert.InRange(partway, 0.01f, 0.99f);
+		Assert.InRange(meters.PotentialValue.fillAmount, 0.01f, 0.99f);
 
 		meters.TweenValues(0.25f, 0.75f, 0.5f, 0.5f);
-		Player.Run(1.5f);
+		RunTowards(30,
+			(() => meters.ActualValue.fillAmount, 0.25f),
+			(() => meters.PotentialValue.fillAmount, 0.75f));
 		Assert.Equal(0.25f, meters.ActualValue.fillAmount, 4);
 		Assert.Equal(0.75f, meters.PotentialValue.fillAmount, 4);
 	}
